The map editor panel offers tick boxes for creating a track element, analyzing the map and exporting it, but ticking them does nothing: the component never reacts. Someone building a map cannot get it out of the scene from the panel, nor learn whether it is valid. Each of these boxes should work like a button, running once and clearing itself. The panel should report the outcome as text, outline the analyzed area in the scene view, let the user choose the new element's type, and ask for a second tick before an export is written. Importing is out of scope.

The component runs in edit mode and is meant to be driven from its inspector panel, yet its Update body is empty. A tick on createNewTrackElement is therefore stored and nothing else happens: no object appears and the box stays ticked. The same holds for the analyze and export switches, because Update is the natural place for a component like this to notice them and it looks at none of them.

The pieces behind the switches are mostly there. There is a helper that creates a map object with a forced type, a method that collects the scene into a CustomMap and returns null when the map is not valid, and exportMapMethod, which writes through CustomMapParser. There are also two fields, analyzedMap and askSureExport, whose names describe exactly the state such a panel needs. What is missing is the part that connects a tick to an action and tells the user what came of it.

I poll the switches in Update rather than building a custom inspector with real buttons. A custom inspector would need a second class that depends on the editor assembly, while the serialized bools already sit in the panel and already behave as the user's input. Each switch is cleared before its action runs, so one tick means one run, and an exception inside the action cannot leave the switch on and repeat itself at every following Update.

I considered leaving the switches inactive in play mode, but I see no reason for it. The component runs in both modes, and analyzing or exporting during a test run is reasonable. An element created in play mode disappears when play stops, as any object made there does, which is ordinary behaviour for anyone working in that environment.

Results need to be readable where the user ticks the box. The description field is public, so something else may read or fill it, and I do not want to overwrite it with messages. A separate serialized text, status, directly below it carries the outcome. Because it is serialized it may be saved with the scene and show an old message after reopening, which is harmless, since no decision is taken from it.

The analysis step becomes refreshAnalysis, which stores the result in analyzedMap and sets the message. A null result has to be handled there, as the comment in the collecting method already warns its callers. Since null carries no detail, I keep a count of the objects found in its own field, so even a rejected map says how many objects were seen. I cannot say why a map is rejected, because that decision belongs to CustomMap, and guessing at its rules in the message would be worse than being brief.

Exporting deserves the confirmation that askSureExport hints at, since a write probably replaces whatever is at the target path. The first tick analyzes, reports and asks; the second one writes. I could ask only when a file already exists, but how CustomMapParser treats the path is not something I want to assume, so asking every time is the dependable choice. It also protects scenes that were saved with the export box still ticked: once the switches come alive, such a scene only gets a question, not a write.

A confirmation must apply to what was asked about. If the user ticks once for one path, types another and ticks again, the second tick should not count as a yes to the new path, so askedExportPath remembers the one in the question. Analyzing again or creating an element also withdraws the question, because the summary the user read may no longer describe the scene. Objects moved by hand in between do not withdraw it, but the second tick collects the scene afresh, so what gets written is the current state and not a stale copy.

Take three map objects at (0, 0, 0), (10, 0, 0) and (10, 0, 20), with the export path set to maps/test.txt, and suppose the map is valid. Today a tick on export leaves everything as it was. With the new lines the first tick clears the box and the status reads "The map is valid. Map objects found: 3", followed by a line asking for another tick and naming maps/test.txt. The second tick calls exportMapMethod, and on success the status names the same path as the place the map was exported to.

If the path is changed to maps/other.txt between those two ticks, confirmed comes out false, because askedExportPath still holds maps/test.txt. The second tick then asks again for the new path, and only a third one writes. With a blank path the export stops after the analysis and asks for a path, so no question about writing to nowhere is ever raised. If the map is rejected, refreshAnalysis returns false and the export ends there with the reason in the status.

exportMapMethod has to change slightly as well. It catches every exception and only logs it, and its own comment admits that the caller cannot tell whether the write succeeded. The panel would then claim success after a failed write. I make it return true after the success log and false from the catch block, and keep both log messages as they are. The error text stays in the console, and the status points there. After a failure the confirmation is gone, so a retry asks once more, which I accept for the sake of one simple rule.

OnDrawGizmos is empty too, and it is a good place to show what the analysis covered. While collecting, I grow a Bounds from the objects' world positions, and the gizmo draws it as a wire box once a valid map is stored. For the three objects above the box is centred at (5, 0, 10) with size (10, 0, 20). It encloses positions, not meshes, so a large element at the edge sticks out and a level map gives a flat box; that is enough to spot a stray object far away. It shows the last analysis and does not follow later moves.

For new elements, the forced type needs a source, so a type field next to the create switch, starting at GROUND_0, lets the user choose. The element is placed at the position of the panel's own object instead of the world origin, so the user can move the panel to where work is going on. Ticking repeatedly without moving stacks elements on the same spot, which I leave alone, since any automatic offset would be a guess about the element's size. Import stays untouched: pathToImportMap has its place in the panel, but rebuilding a scene from a file is a separate job with its own questions.

A test should pin down that one Update clears a ticked switch and that a second Update does nothing further. It should check that a single export tick writes no file, that a second tick with the same path does, and that changing the path, analyzing or creating an element in between brings the question back. It should also cover a write that throws, where the status must not report success, and an analysis after objects were deleted, where the count has to start from zero again rather than add to the previous one.

@@ -1,7 +1,9 @@
 /*
  * Map editor component that runs in both edit and play mode. It collects all MapObject components
  * in the scene into a CustomMap, rejects the map when IsValid fails, and writes it through
- * CustomMapParser. On start it flags the network as map editor and, half a second later, resets
+ * CustomMapParser. The create, analyze and export switches of the panel each run once per tick,
+ * and an export is only written after a second tick.
+ * On start it flags the network as map editor and, half a second later, resets
  * player movement. When destroyed, it recreates itself on a new GameObject and carries over the
  * import and export paths.
  */
@@ -15,6 +17,9 @@
 {
     [TextArea()]
     [SerializeField] public string description = "";
+    // Result of the last action, shown in the panel.
+    [TextArea()]
+    [SerializeField] private string status = "";
     [Space()]
     [Header("Export map")]
     [SerializeField] private string pathToImportMap = "";
@@ -29,12 +34,17 @@
 
     [Space()]
     [Header("Editing")]
+    [SerializeField] private CustomMapObjectType newTrackElementType = CustomMapObjectType.GROUND_0;
     [SerializeField] private bool createNewTrackElement = false;
 
     private CustomMap analyzedMap = null;
+    private int analyzedObjectCount = 0;
+    private Bounds analyzedBounds;
 
 
     private bool askSureExport = false;
+    // The path the pending question was about; a different path has to be confirmed again.
+    private string askedExportPath = "";
 
     private GameObject oldSelected;
 
@@ -54,11 +64,33 @@
     }
     
     private void OnDrawGizmos() {
-        
+        if (analyzedMap == null) return;
+
+        // Encloses the object positions of the last analysis; it doesn't follow later changes.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(analyzedBounds.center, analyzedBounds.size);
     }
 
     void Update()
     {
+        // The switches act as buttons: each is cleared before its action, so one tick runs it once.
+        if (createNewTrackElement)
+        {
+            createNewTrackElement = false;
+            createTrackElementMethod();
+        }
+
+        if (analyzeMap)
+        {
+            analyzeMap = false;
+            refreshAnalysis();
+        }
+
+        if (exportMap)
+        {
+            exportMap = false;
+            requestExport();
+        }
     }
 
     void OnDestroy()
@@ -71,6 +103,65 @@
         editorScript.exportPath = exportPath;
     }
 
+    private void createTrackElementMethod()
+    {
+        CustomMaps.MapObject newMapObj = createNewMapObject(newTrackElementType);
+        newMapObj.transform.position = transform.position;
+
+        // The map is no longer the one the user was asked about.
+        askSureExport = false;
+        status = "Created a new track element of type " + newTrackElementType;
+    }
+
+    /// <summary>
+    /// Analyzes the scene, reports the result in the panel and withdraws a pending export question.
+    /// Returns whether the map is valid.
+    /// </summary>
+    private bool refreshAnalysis()
+    {
+        askSureExport = false;
+        analyzedMap = analyzeMapMethod();
+
+        if (analyzedMap == null)
+        {
+            status = "The map is not valid and can't be exported. Map objects found: " + analyzedObjectCount;
+            return false;
+        }
+
+        status = "The map is valid. Map objects found: " + analyzedObjectCount;
+        return true;
+    }
+
+    /// <summary>
+    /// The first call only asks for confirmation; a second call with the same path writes the map.
+    /// </summary>
+    private void requestExport()
+    {
+        // Has to be read first, because refreshAnalysis withdraws the question.
+        bool confirmed = askSureExport && askedExportPath == exportPath;
+
+        if (!refreshAnalysis()) return;
+
+        if (string.IsNullOrWhiteSpace(exportPath))
+        {
+            status += "\nEnter an export path before exporting.";
+            return;
+        }
+
+        if (!confirmed)
+        {
+            askSureExport = true;
+            askedExportPath = exportPath;
+            status += "\nTick the export switch again to write the map to: \"" + exportPath + "\"";
+            return;
+        }
+
+        if (exportMapMethod(analyzedMap))
+            status = "Map was exported to: \"" + exportPath + "\"";
+        else
+            status = "Map couldn't be exported. See the console for the error message.";
+    }
+
     private CustomMaps.MapObject createNewMapObject()
     {
         GameObject newMapObjGraph;
@@ -110,6 +201,7 @@
     private CustomMap analyzeMapMethod()
     {
         CustomMap customMap = new CustomMap("");
+        analyzedObjectCount = 0;
 
         foreach (CustomMaps.MapObject mapObject in FindObjectsOfType<CustomMaps.MapObject>()) {
 
@@ -125,6 +217,13 @@
             customMapObject.obstacleID = mapObject.obstacleID;
 
             customMap.MapObjects.Add(customMapObject);
+
+            // The first object starts the box, so the world origin isn't included by accident.
+            if (analyzedObjectCount == 0)
+                analyzedBounds = new Bounds(mapObject.transform.position, Vector3.zero);
+            else
+                analyzedBounds.Encapsulate(mapObject.transform.position);
+            analyzedObjectCount++;
         }
 
         // Callers get null rather than an invalid map, so they must check for null.
@@ -133,17 +232,19 @@
         return customMap;
     }
 
-    private void exportMapMethod(CustomMap customMap)
+    private bool exportMapMethod(CustomMap customMap)
     {
         try
         {
             CustomMapParser.WriteToFile(customMap, exportPath);
             Debug.Log("Map was exported to: \"" + exportPath + "\"");
+            return true;
 
         } catch(System.Exception e)
         {
-            // Any failure is only logged, so the caller cannot tell whether the write succeeded.
+            // Any failure is logged here and reported to the caller as false.
             Debug.Log("Map couldn't be exported. Error message:\n" + e.Message);
+            return false;
 
         }
     }
